The label control has font size and color properties for the main text and for the superscript, but nothing uses them. The spans built for the three labels never carry a size or color. Changing one of these properties redraws nothing, so a page that sets or binds them sees no effect.

Each label should show its spans in the size and color set for it: the main style for the main text and the text after the superscript, and the superscript style for the superscript. Changing a style at runtime should redraw the labels it affects, from their current text. A style change alone should never show or hide the text after the superscript.

At the moment, each of the three text properties has a change callback that checks the new value for null or empty. It then either sets the matching label's FormattedText to the result of FormatText for slot 0, 1 or 2, or clears it. FormatText creates every span with a bare `new Span { ... }` that sets only Text and FontAttributes. In the plain-text case it uses the implicit string-to-FormattedString conversion, which also produces a span with only Text. The four style properties are created without a propertyChanged callback: FormattedLabelTextFontSize, FormattedLabelTextColor, SuperscriptTextFontSize and SuperscriptTextColor. Two of their doc comments even say "Stored only". Nothing in this code-behind reads them when spans are built. Probably the markup does not apply them to spans either, since spans are rebuilt here on every text change.

The gap is therefore twofold. The values never reach the spans, and changing them never triggers a rebuild. Both have to be solved together. Applying the style only when text changes would leave a page that binds a color after the text with stale spans. Re-rendering on a style change would do nothing useful while the spans ignore the style.

For applying the style, I want one place that creates a span for a given slot. A small CreateSpan helper takes the control, the text, the FontAttributes and the slot index. It picks SuperscriptTextFontSize and SuperscriptTextColor for slot 1, and the FormattedLabelText pair for slots 0 and 2. The text after the superscript reads as ordinary body text, so the main style fits it better than the superscript style. The helper sets FontSize only when the size is greater than zero and TextColor only when the color is not Color.Default. The defaults are default(int) and Color.Default, so an unset property leaves the span inheriting from its label exactly as it does today. A negative size is treated as unset too, because a span cannot use a negative size.

All four span-creating sites in FormatText go through this helper. These are the sup piece, the bold and plain spans in the bold loop, and the plain slot-0 path. In the plain path I replace the implicit conversion with an explicit new FormattedString holding one styled span of currentTexts.First(). This keeps its current quirks intact: it still discards spans added by earlier sup pieces, and it still uses the first piece rather than currentText. The comment above it is reworded to say so without mentioning the conversion. The sup span keeps FontAttributes.None, which is what the bare Span had by default, so apart from the style nothing about the spans changes.

For the rebuild, I pull the body shared by the three text callbacks into a RenderSlot method. It takes the control, a value and the slot, finds the target label with a small GetSlotLabel switch, and either renders or clears with the same null-or-empty test the callbacks use now. The three text callbacks become one-line calls that pass newValue and their own slot number, so their behaviour is unchanged. The style callbacks call RenderSlot with the current property values: FormattedLabelText for slot 0, SuperscriptText for slot 1, PostSuperscriptText for slot 2.

An alternative that the code suggests is to have each style callback reach into the labels and patch the FontSize and TextColor of the existing spans in place. I reject that. The plain path and the bold path rebuild FormattedString objects from scratch, and patching would duplicate the slot-to-style mapping in a second place that could drift from CreateSpan. Rebuilding from the stored text is cheap for strings of this size and reuses the exact path that text changes take.

The tricky part is the side effect inside FormatText. Every call that meets a sup piece writes txtPostSuperText.IsVisible, and slots 0 and 1 always write false. A style refresh of slot 1 for "x<sup>2</sup>y" would therefore hide the post-superscript label that the last slot-2 render had just made visible, merely because a color changed. To avoid that, both style callbacks remember txtPostSuperText.IsVisible before rendering and restore it afterwards. This keeps the existing rule, that the text property handled last decides visibility, and adds no new rule for styles. The main-style callback renders slot 0 before slot 2 as well, but the restore is what guarantees the result.

I considered one shared callback for all four style properties that redraws all three labels. It is simpler, but it would rebuild the superscript label when only the body color changes. More importantly, it would blur which style drives which slot. Two callbacks, OnEventTextStyleChanged for the FormattedLabelText pair and OnEventSuperscriptStyleChanged for the superscript pair, mirror the mapping in CreateSpan. Adding them to BindableProperty.Create takes a named propertyChanged argument after the default value. SuperscriptTextFontSize keeps its BindingMode.TwoWay.

Here is one example. FormattedLabelText is "Hi <b>Bob</b> there" and FormattedLabelTextFontSize is 18. Today the label gets three spans: "Hi " with None, "Bob" with Bold and " there" with None, all without a FontSize, so they show the label's size. With the new lines the same three spans come out with the same attributes, each with FontSize 18, and TextColor is left alone because the color is still Color.Default. If the page later sets FormattedLabelTextColor to red, the label is rebuilt from the current text and all three spans also carry red. Today that assignment changes nothing on screen.

Here is a second example. SuperscriptText is "x<sup>2</sup>y", SuperscriptTextFontSize is 10 and SuperscriptTextColor is blue. The split gives "x", "2" and "y", and slot 1 yields one span "2". Today it has no size or color. Afterwards it has FontSize 10 and TextColor blue. Changing SuperscriptTextColor again rebuilds only txtSuperscriptText. The FormatText call writes false to txtPostSuperText.IsVisible, and the callback then puts back whatever value it had.

Several edge cases need checking. A style change while the matching text is null or empty goes through RenderSlot's clear branch, which sets FormattedText to null exactly as an empty text change does now. A style set in markup before the text is harmless: it renders or clears with the still-empty default text, and the later text change renders again with the style in place. Since the properties' defaults do not fire callbacks, nothing runs before InitializeComponent has created the labels. A malformed sup string that already makes fonts[index] fail for slot 2 can now also fail on a style change. This is the same input that fails on the text change, so it is no new failure mode, and I leave that indexing as it is.

Beyond the code, the file header comment and the doc comments on the two font size properties currently say that these properties rebuild nothing. They must be rewritten to state the slot mapping, the "zero or Color.Default means inherit" rule and the rebuild on change. The FormatText summary also gains a sentence saying every span takes its slot's style. The remaining comments in FormatText, including the closing one about what the result can hold, stay true.

Tests should pin down several things. A set size and color appear on every span of slot 0 for bold, plain and sup input. The superscript pair affects only txtSuperscriptText, and the main pair affects both txtFormatedText and txtPostSuperText. Zero and Color.Default leave Span.FontSize and TextColor at their defaults. Changing a style after the text redraws the spans with the new value. A style change never flips txtPostSuperText.IsVisible, in either direction.

@@ -1,10 +1,12 @@
 /*
  * Turns strings with simple inline markup into FormattedString spans for three labels in this
- * ContentView. Each of the three text properties has a change callback that passes the new value
- * and a slot number (0 main text, 1 superscript, 2 text after the superscript) to FormatText.
+ * ContentView. Each of the three text properties has a change callback that renders the new value
+ * for a slot number (0 main text, 1 superscript, 2 text after the superscript) through FormatText.
  * FormatText splits the string on bold blocks and sup tags and keeps the piece for that slot. Null
- * or empty values clear the target label's spans. The font size and color properties have no
- * change callback, so changing them rebuilds no spans.
+ * or empty values clear the target label's spans. Every span takes the style of its slot: the
+ * FormattedLabelText font size and color for slots 0 and 2, the SuperscriptText ones for slot 1.
+ * A size of zero or less, or Color.Default, leaves the label's own value. Changing a style
+ * rebuilds the labels it affects from their current text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,15 +44,7 @@
         private static void OnEventFormattedLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // A null or empty value clears the spans from the previous value.
-            if (newValue != null && !string.IsNullOrEmpty(newValue.ToString()))
-            {
-                var control = (LabelControl)bindable;
-                control.txtFormatedText.FormattedText = FormatText(bindable, newValue, 0);
-            }
-            else
-            {
-                ((LabelControl)bindable).txtFormatedText.FormattedText = null;
-            }
+            RenderSlot((LabelControl)bindable, newValue, 0);
         }
 
 
@@ -60,15 +54,7 @@
         /// </summary>
         private static void OnEventSuperscriptTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null && !string.IsNullOrEmpty(newValue.ToString()))
-            {
-                var control = (LabelControl)bindable;
-                control.txtSuperscriptText.FormattedText = FormatText(bindable, newValue, 1);
-            }
-            else
-            {
-                ((LabelControl)bindable).txtSuperscriptText.FormattedText = null;
-            }
+            RenderSlot((LabelControl)bindable, newValue, 1);
         }
 
         /// <summary>
@@ -77,15 +63,69 @@
         /// </summary>
         private static void OnEventPostSuperscriptTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null && !string.IsNullOrEmpty(newValue.ToString()))
-            {
-                var control = (LabelControl)bindable;
-                control.txtPostSuperText.FormattedText = FormatText(bindable, newValue, 2);
+            RenderSlot((LabelControl)bindable, newValue, 2);
+        }
+
+        /// <summary>
+        /// Renders value for one slot into the label of that slot: 0 txtFormatedText, 1
+        /// txtSuperscriptText, 2 txtPostSuperText. A null or empty value clears the label's spans.
+        /// The spans take the font size and color that apply to the slot at the time of the call.
+        /// </summary>
+        private static void RenderSlot(LabelControl control, object value, int index)
+        {
+            Label target = GetSlotLabel(control, index);
+            if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            {
+                target.FormattedText = FormatText(control, value, index);
             }
             else
             {
-                ((LabelControl)bindable).txtPostSuperText.FormattedText = null;
-            }
+                target.FormattedText = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot number to its label. Any number other than 1 or 2 means the main text.
+        /// </summary>
+        private static Label GetSlotLabel(LabelControl control, int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return control.txtSuperscriptText;
+                case 2:
+                    return control.txtPostSuperText;
+                default:
+                    return control.txtFormatedText;
+            }
+        }
+
+        /// <summary>
+        /// Runs when FormattedLabelTextFontSize or FormattedLabelTextColor changes. The main text
+        /// and the text after the superscript are rebuilt from their current values, so the new
+        /// style reaches spans that already exist. FormatText writes the visibility of
+        /// txtPostSuperText whenever it meets a sup piece, so that visibility is kept as it was:
+        /// a style change alone does not show or hide the label.
+        /// </summary>
+        private static void OnEventTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelControl)bindable;
+            bool postSuperVisible = control.txtPostSuperText.IsVisible;
+            RenderSlot(control, control.FormattedLabelText, 0);
+            RenderSlot(control, control.PostSuperscriptText, 2);
+            control.txtPostSuperText.IsVisible = postSuperVisible;
+        }
+
+        /// <summary>
+        /// Runs when SuperscriptTextFontSize or SuperscriptTextColor changes. Only the superscript
+        /// label is rebuilt, and the visibility of txtPostSuperText is kept as it was.
+        /// </summary>
+        private static void OnEventSuperscriptStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelControl)bindable;
+            bool postSuperVisible = control.txtPostSuperText.IsVisible;
+            RenderSlot(control, control.SuperscriptText, 1);
+            control.txtPostSuperText.IsVisible = postSuperVisible;
         }
 
         #region "SuperscriptText"
@@ -125,14 +165,16 @@
 
 
         /// <summary>
-        /// Stored only. With no propertyChanged callback, setting it leaves the current spans as
-        /// they are.
+        /// Font size for the spans of the main text and of the text after the superscript. Zero or
+        /// less keeps the label's own size. Changing it rebuilds both labels from their current
+        /// text.
         /// </summary>
         public static readonly BindableProperty FormattedLabelTextFontSizeProperty = BindableProperty.Create(
                 nameof(FormattedLabelTextFontSize),
                 typeof(int),
                 typeof(LabelControl),
-                default(int));
+                default(int),
+                propertyChanged: OnEventTextStyleChanged);
 
         public int FormattedLabelTextFontSize
         {
@@ -140,11 +182,16 @@
             set { this.SetValue(FormattedLabelTextFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Text color for the spans of the main text and of the text after the superscript.
+        /// Color.Default keeps the label's own color. Changing it rebuilds both labels.
+        /// </summary>
         public static readonly BindableProperty FormattedLabelTextColorProperty = BindableProperty.Create(
                 nameof(FormattedLabelTextColor),
                 typeof(Color),
                 typeof(LabelControl),
-                Color.Default);
+                Color.Default,
+                propertyChanged: OnEventTextStyleChanged);
 
         public Color FormattedLabelTextColor
         {
@@ -159,11 +206,12 @@
                 typeof(int),
                 typeof(LabelControl),
                 default(int),
-                BindingMode.TwoWay);
-
-        /// <summary>
-        /// Stored only, like the other size and color properties. It is two-way and triggers no
-        /// re-render.
+                BindingMode.TwoWay,
+                propertyChanged: OnEventSuperscriptStyleChanged);
+
+        /// <summary>
+        /// Font size for the spans of the superscript. Zero or less keeps the label's own size.
+        /// It is two-way, and changing it rebuilds the superscript label from its current text.
         /// </summary>
         public int SuperscriptTextFontSize
         {
@@ -171,22 +219,50 @@
             set { this.SetValue(SuperscriptTextFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Text color for the spans of the superscript. Color.Default keeps the label's own color.
+        /// Changing it rebuilds the superscript label.
+        /// </summary>
         public static readonly BindableProperty SuperscriptTextColorProperty = BindableProperty.Create(
                 nameof(SuperscriptTextColor),
                 typeof(Color),
                 typeof(LabelControl),
-                Color.Default);
+                Color.Default,
+                propertyChanged: OnEventSuperscriptStyleChanged);
 
         public Color SuperscriptTextColor
         {
             get { return (Color)this.GetValue(SuperscriptTextColorProperty); }
             set { this.SetValue(SuperscriptTextColorProperty, value); }
         }
+
+        /// <summary>
+        /// Creates one span with the style of its slot. Slot 1 uses SuperscriptTextFontSize and
+        /// SuperscriptTextColor; slots 0 and 2 use FormattedLabelTextFontSize and
+        /// FormattedLabelTextColor. A size of zero or less, or Color.Default, is not set on the
+        /// span, so the span keeps what the label gives it.
+        /// </summary>
+        private static Span CreateSpan(LabelControl labelControl, string text, FontAttributes attributes, int index)
+        {
+            var span = new Span { Text = text, FontAttributes = attributes };
+            int fontSize = index == 1 ? labelControl.SuperscriptTextFontSize : labelControl.FormattedLabelTextFontSize;
+            Color color = index == 1 ? labelControl.SuperscriptTextColor : labelControl.FormattedLabelTextColor;
+            if (fontSize > 0)
+            {
+                span.FontSize = fontSize;
+            }
+            if (!color.IsDefault)
+            {
+                span.TextColor = color;
+            }
+            return span;
+        }
+
         /// <summary>
         /// Builds the spans for one slot. The string is cut into bold blocks and the text between
         /// them. A piece with a sup tag yields its part at position index, with tags removed. The
         /// first bold piece renders every piece and returns at once. A plain piece, only for slot
-        /// 0, replaces the result with the first piece.
+        /// 0, replaces the result with the first piece. Every span takes the style of its slot.
         /// </summary>
         private static FormattedString FormatText(BindableObject bindable, object newValue, int index)
         {
@@ -215,7 +291,7 @@
                         // The non-greedy pattern strips each remaining tag on its own, so
                         // "<i>2</i>" becomes "2".
                         string resultString = Regex.Replace(fonts[index], @"<.*?>", string.Empty);
-                        baseLine.Spans.Add(new Span { Text = resultString });
+                        baseLine.Spans.Add(CreateSpan(labelControl, resultString, FontAttributes.None, index));
                     }
                 }
                 else if (currentText.Contains("<b>"))
@@ -229,11 +305,11 @@
                         if (text.Contains("<b>"))
                         {
                             string resultString = Regex.Replace(text, @"<.*?>", string.Empty);
-                            baseLine.Spans.Add(new Span { Text = resultString, FontAttributes = FontAttributes.Bold });
+                            baseLine.Spans.Add(CreateSpan(labelControl, resultString, FontAttributes.Bold, index));
                         }
                         else
                         {
-                            baseLine.Spans.Add(new Span { Text = text, FontAttributes = FontAttributes.None });
+                            baseLine.Spans.Add(CreateSpan(labelControl, text, FontAttributes.None, index));
                         }
                     }
                     return baseLine;
@@ -244,10 +320,11 @@
                     // when it holds no bold block or sup tag.
                     if (index == 0)
                     {
-                        // The string converts to a new FormattedString. This drops any spans that
-                        // earlier sup pieces added, and it always uses the first piece, not
-                        // currentText.
-                        baseLine = (FormattedString)currentTexts.First();
+                        // A new FormattedString with one styled span replaces the result. This
+                        // drops any spans that earlier sup pieces added, and it always uses the
+                        // first piece, not currentText.
+                        baseLine = new FormattedString();
+                        baseLine.Spans.Add(CreateSpan(labelControl, currentTexts.First(), FontAttributes.None, index));
                     }
                 }
             }
